The claim-all button in the quest window only ever shows its fixed caption, so players cannot tell how many rewards a tap will collect. It can also look available when tapping does nothing: a finished quest with an ending talk lights the button, yet the bulk claim skips such quests.

Show the number of rewards in the caption for quest and event lists, and keep the plain caption when there are none. The number, the button's availability and the ids sent must always follow the same rule, based on the player's current quest and event data. Quests missing from the quest table are skipped.

The bulk button is governed by two separate pieces of code that do not agree. SetGetAllRewardBtn decides whether it is enabled, and FinishAllQuest decides what is claimed. On a quest tab the first asks whether any row in m_QuestObjList has cStep 1 and passes bShowQuestObj. The second walks GData.PlayerParams.m_QuestData and applies those two conditions plus a third, uEDTalk equal to 0.

That third condition is where the awkwardness comes from. Suppose the daily tab holds a single quest at step 1 whose uEDTalk is 7. The count in SetGetAllRewardBtn is 1, so the button is enabled and its label takes m_CanGetColor. The tap reaches FinishAllQuest, finds no qualifying id, and returns without sending anything. The player gets an inviting button that does nothing and no hint as to why.

The caption does not help either, because m_AllGetBtnLabel always receives string 4324 and nothing else. Simply appending the existing count would make matters worse. With three quests at step 1 whose uEDTalk values are 0, 0 and 7, the enabling check counts 3 while the claim sends two ids. A number on the button has to be the number of ids in the packet, otherwise it is a promise the window breaks.

So I want one method that produces the ids, and I want everything else to derive from it. GetAllRewardIDs returns the list for the current m_WndType. SetGetAllRewardBtn takes its Count for availability and caption, and FinishAllQuest posts the same list. For the three-quest example the caption becomes string 4324 followed by " (2)" and the packet carries two ids. For the lone quest with uEDTalk 7 the count is 0, the button is disabled in m_CanNotGetColor, and the caption stays plain.

The alternative the code suggests is to add the uEDTalk test to the existing Count expression and leave the claim loop alone. That would fix today's mismatch, but the rule would still be written twice, which is exactly what lets the two disagree. With a visible number now depending on it, I prefer a single statement of the rule.

Events have a quieter version of the same split. The button is enabled from m_BKEvents, while the claim reads m_BKEventObjList and requires each row to be active in the hierarchy. I take the player data for both. Counting active rows would be fragile, since a list refresh while the window is hidden would see none of them active and report zero. Rows are probably built from that same event data, so an ordinary tap should send the same ids as before; the difference is that an event known to the player's data but without an active row is now included. The quest claim already works from player data in this way.

Order matters inside SetGetAllRewardBtn. As its comment says, bShowQuestObj also sets the bulk button's active state for the tab whenever it is called. If I computed the count once at the top of the method, the SetActive(true) in the quest branch would run afterwards and could bring back a button that bShowQuestObj had just hidden. I therefore declare num as 0 at the top and fill it inside the event and quest branches, after SetActive. The helper also tests cStep before calling bShowQuestObj, so the call still happens only for quests at step 1, as it does now.

One thing becomes riskier by moving the quest rule into a refresh path. The present claim loop passes the result of GetData straight to bShowQuestObj, and a quest id without a table entry would give null there. Today that can only bite on a tap, but from now on the same lookup runs every time the button is refreshed, so one unknown quest at step 1 could break the whole list. GetAllRewardIDs skips such quests. They could not be claimed by this path anyway, so nothing useful is lost.

The achievement type needs little. Its branch hides the bulk button and never touches num, so the caption assignment at the end sees 0 and writes the plain string. Should FinishAllQuest ever run for that type, it takes the non-event path as it does today, so I leave that routing alone.

The packets themselves do not change shape. C2M_GetEventVitem still carries the id array in uBKEventID together with the device identifier, and C2M_FinishQuest still carries uQuestIDs. The early return for an empty quest list stays. I am not adding one for events, because the button is disabled when no event has cState 1, and altering when that packet goes out is not part of this request.

Outside this class, QuestWndList creates a window for each type, calls SetWndType and then ObjShow(true); neither call needs to change. What still has to be checked is the prefab, because the caption grows by a few characters and the label may be sized tightly around the present text. I keep the suffix to a space and a bracketed number, which needs no new entry in the string table and reads the same in every language.

A test should pin the agreement rather than the wording alone. Three step 1 quests of the tab with uEDTalk 0, 0 and 7 should give a caption ending in "(2)" and a packet with exactly those two ids. A lone quest with uEDTalk 7 should give a disabled button and the plain caption. Two events with cState 1 beside one with cState 2 should show "(2)" and send two ids. A step 1 quest with no table entry should leave both count and refresh undisturbed, and the main tab with a step 1 quest should still end up with the bulk button hidden.

@@ -5,7 +5,8 @@
  * matches m_WndType from the player's data and game tables, and snaps the tip closed. Tapping a
  * row calls ShowQuestTip, ShowAchievementTip or ShowBKEventTip, which store that row as the
  * current target. GetReward and FinishAllQuest post claim packets to the server for that target or
- * for every claimable row. The three object dictionaries hold the live row objects; ClearOtherList
+ * for every id in GetAllRewardIDs, whose count is also shown on the bulk button. The three object
+ * dictionaries hold the live row objects; ClearOtherList
  * destroys the ones that do not match the current type, so the grid only ever holds one kind of
  * row.
  */
@@ -515,11 +516,12 @@
     }
 
     /// <summary>
-    /// Achievement lists hide the bulk button. Events enable it when any player event has cState 1.
-    /// Quest lists enable it when a visible quest of this tab is at step 1.
+    /// Achievement lists hide the bulk button. Events and quest lists enable it when
+    /// GetAllRewardIDs finds something to claim, and show how many rewards that is.
     /// </summary>
     void SetGetAllRewardBtn()
     {
+        int num = 0;
         if (m_WndType == WndType.ACHIEVEMENT)
         {
             m_AllGetBtn.gameObject.SetActive(false);
@@ -527,7 +529,8 @@
         else if (m_WndType == WndType.BK_EVENT)
         {
             m_AllGetBtn.gameObject.SetActive(true);
-            if (GData.PlayerParams.m_BKEvents.Values.ToList().Find(r=>r.cState==1) != null)
+            num = GetAllRewardIDs().Count;
+            if (num > 0)
             {
                 m_AllGetBtn.isEnabled = true;
                 m_GetAllRewardBtnLabel.color = m_CanGetColor;
@@ -541,9 +544,10 @@
         else
         {
             m_AllGetBtn.gameObject.SetActive(true);
-            // bShowQuestObj also sets the bulk button's active state for the tab each time it is
-            // called here, in addition to the SetActive above.
-            if (m_QuestObjList.Values.ToList().Count(r => r.m_QuestDBData.cStep == 1 && bShowQuestObj(r.m_QuestData)) > 0)
+            // GetAllRewardIDs calls bShowQuestObj, which also sets the bulk button's active state
+            // for the tab, so it has to run after the SetActive above.
+            num = GetAllRewardIDs().Count;
+            if (num > 0)
             {
                 m_AllGetBtn.isEnabled = true;
                 m_GetAllRewardBtnLabel.color = m_CanGetColor;
@@ -555,8 +559,12 @@
             }
         }
 
-        // Every type ends here by setting the bulk label and hiding the invite-id group.
-        m_AllGetBtnLabel.text = _STRINGDATA_.GetString(4324);
+        // Every type ends here by setting the bulk label and hiding the invite-id group. The
+        // number of rewards is added only when there is something to claim.
+        string result = _STRINGDATA_.GetString(4324);
+        if (num > 0)
+            result += " (" + num + ")";
+        m_AllGetBtnLabel.text = result;
         m_MyInviteIDParent.SetActive(false);
     }
 
@@ -893,37 +901,49 @@
     }
 
     /// <summary>
-    /// Claims every claimable row at once: active event rows with cState 1, or quests at step 1
-    /// that belong to this tab and have uEDTalk equal to 0.
+    /// Ids the bulk button claims for the current type: player events with cState 1, or quests at
+    /// step 1 that belong to this tab and have uEDTalk equal to 0.
+    /// </summary>
+    List<uint> GetAllRewardIDs()
+    {
+        List<uint> uIDs = new List<uint>();
+        if (m_WndType == WndType.BK_EVENT)
+        {
+            foreach (var item in GData.PlayerParams.m_BKEvents.Values)
+            {
+                if (item.cState == 1)
+                    uIDs.Add(item.uID);
+            }
+        }
+        else
+        {
+            foreach (var item in GData.PlayerParams.m_QuestData.Values)
+            {
+                if (item.cStep != 1)
+                    continue;
+
+                // Quests missing from the table have no row, so they are not counted or claimed.
+                var questdata = _GAMEDATA_<uint, _QUESTDATA_>.GetData(item.uQuestID);
+                if (questdata != null && bShowQuestObj(questdata) && questdata.uEDTalk == 0)
+                    uIDs.Add(questdata.id);
+            }
+        }
+
+        return uIDs;
+    }
+
+    /// <summary>
+    /// Claims everything in GetAllRewardIDs at once, the same ids the bulk label counts.
     /// </summary>
     void FinishAllQuest(GameObject Obj)
     {
         if(m_WndType == WndType.BK_EVENT)
         {
-            List<uint> uBKEventID = new List<uint>();
-            // Works over a copied array, so the dictionary is not enumerated directly while the
-            // packet is built.
-            foreach (var item in m_BKEventObjList.Values.ToArray())
-            {
-                if (item != null && item.gameObject.activeInHierarchy)
-                {
-                    if (item.m_BKEventData.cState == 1)
-                        uBKEventID.Add(item.m_BKEventData.uID);
-                }
-            }
-
-            NetworkTask.PostPacket(new C2M_GetEventVitem { uBKEventID = uBKEventID.ToArray(), uDeviceID = SystemInfo.deviceUniqueIdentifier });
+            NetworkTask.PostPacket(new C2M_GetEventVitem { uBKEventID = GetAllRewardIDs().ToArray(), uDeviceID = SystemInfo.deviceUniqueIdentifier });
         }
         else
         {
-            List<uint> uQuestIDs = new List<uint>();
-            foreach (var item in GData.PlayerParams.m_QuestData.Values)
-            {
-                var questdata = _GAMEDATA_<uint, _QUESTDATA_>.GetData(item.uQuestID);
-
-                if (item.cStep == 1 && bShowQuestObj(questdata) && questdata.uEDTalk == 0)
-                    uQuestIDs.Add(questdata.id);
-            }
+            List<uint> uQuestIDs = GetAllRewardIDs();
 
             // No quest packet is sent when nothing qualifies.
             if (uQuestIDs.Count == 0)
